Assigning a marker image less than three pixels wide or high throws from the Image setter, after the marker has already taken the bitmap and updated its rectangles. A tiny dot or thin strip is a legitimate marker picture and should be accepted, with a small-marker colour taken from the bitmap itself. Images of 3x3 and larger must keep the colour they get today.

The Image setter stores the bitmap, derives the destination and source rectangles from its size, and then reads SmallMarkerColor with GetPixel at Width - 3 and Height - 3. Nothing checks that these coordinates exist. When either dimension is 1 or 2, one coordinate goes negative and GetPixel throws an ArgumentOutOfRangeException. The comment on the property even states this as a known limit. The failure also comes late: the field and both rectangles already describe the new bitmap, while SmallMarkerColor still holds the previous colour. A caller that catches the exception is left with a half-updated marker.

The colour is a secondary detail derived from the picture, so it should not decide whether a picture is acceptable. I could reject small bitmaps up front with a clearer exception, but that would still refuse an image the rectangles handle without trouble. I could also skip sampling and leave SmallMarkerColor alone, but then the marker would carry black from the constructor or a colour from an earlier image. The map draws its location marker pen with SmallMarkerColor, so a stale value would be visible. Sampling the nearest pixel that exists keeps the colour tied to the current image.

I stop each coordinate at zero independently. A 2x2 bitmap asks for pixel (-1, -1) today and throws; with the limit it is read at (0, 0). A 16x2 bitmap asks for (13, -1) and throws as well; it is then read at (13, 0), so the axis that is long enough keeps its three-pixel offset. A 32x32 bitmap is read at (29, 29) before and after, and a 3x3 bitmap at (0, 0) in both cases, so no image that works now changes colour. There is no need to handle a zero dimension, because a Bitmap is always at least one pixel each way.

The coordinate arithmetic goes into a small private static method, which keeps the rule in one place and leaves the setter readable once it is spread over several lines. The order of assignments stays as it is, and so does the null case: assigning null still clears only the field and leaves the rectangles and the colour untouched. The property comment has to change too, since its warning about GetPixel throwing stops being true.

A test should assign 1x1, 2x2 and 16x2 bitmaps, check that no exception escapes, and compare SmallMarkerColor with the expected pixel. The 16x2 case deserves a distinct colour at (13, 0), so that a fallback to the top-left pixel for both axes would fail. A 3x3 and a 32x32 bitmap with unique colours at (0, 0) and (29, 29) pin the existing behaviour at the boundary and well above it.

@@ -40,10 +40,23 @@
     /// <summary>
     /// A null value clears the field but leaves both rectangles and SmallMarkerColor unchanged. The
     /// destination size goes through GuiUtility.ScaledInt, while the source keeps raw pixel size.
-    /// The colour is sampled three pixels in from the bottom-right corner, so a bitmap smaller than
-    /// 3x3 makes GetPixel throw.
+    /// The colour is sampled three pixels in from the bottom-right corner, or from the first column
+    /// or row when the bitmap is less than three pixels wide or high.
     /// </summary>
-    public Bitmap                Image { get { return m_bmpImage; } set { m_bmpImage = value; if (m_bmpImage != null) { ImageDestRect = new Rectangle(0, 0, GuiUtility.ScaledInt(m_bmpImage.Width), GuiUtility.ScaledInt(m_bmpImage.Height)); ImageSrcRect = new Rectangle(0, 0, m_bmpImage.Width, m_bmpImage.Height); SmallMarkerColor = m_bmpImage.GetPixel(m_bmpImage.Width - 3, m_bmpImage.Height - 3); } } }
+    public Bitmap                Image
+    {
+      get { return m_bmpImage; }
+      set
+      {
+        m_bmpImage = value;
+        if (m_bmpImage != null)
+        {
+          ImageDestRect = new Rectangle(0, 0, GuiUtility.ScaledInt(m_bmpImage.Width), GuiUtility.ScaledInt(m_bmpImage.Height));
+          ImageSrcRect = new Rectangle(0, 0, m_bmpImage.Width, m_bmpImage.Height);
+          SmallMarkerColor = SampleSmallMarkerColor(m_bmpImage);
+        }
+      }
+    }
     public Color                  SmallMarkerColor { get; set; }
     /// <summary>
     /// Each read writes Position into the stored rectangle and scales only width and height,
@@ -111,5 +124,17 @@
 
     public bool Minimalist { get; set; }
     public bool Connect { get; set; }
+
+    /// <summary>
+    /// Each axis is limited to 0 on its own, so a 16x2 bitmap is sampled at (13, 0).
+    /// </summary>
+    private static Color SampleSmallMarkerColor(Bitmap _bmpImage)
+    {
+      const int nInset = 3;
+      int nX = Math.Max(0, _bmpImage.Width - nInset);
+      int nY = Math.Max(0, _bmpImage.Height - nInset);
+
+      return _bmpImage.GetPixel(nX, nY);
+    }
   }
 }
